Landmark files exported as LMX carry only the individual points. The collection has no name or description, and no landmark belongs to a category, so after an import nothing tells one exported set from whatever else is on the device. Let the code that runs an export optionally supply a name and a description for the collection, and one category that applies to every landmark in it. Each of the three is independent, and blank text counts as not supplied. An export that supplies none of them must produce the same file as today.

The export opens the landmarkCollection element and goes straight into the loop over the placemarks. Nothing is written between the two, so the collection is an anonymous wrapper. Inside the loop, each landmark ends as soon as its coordinates are closed: the two consecutive WriteEndElement calls finish coordinates and then the landmark, with nothing between them. There is no place where a caller could say what this set of points is.

That matters because a landmark file is meant to be merged into a store that probably already holds other landmarks. Someone who exports forty castles and later a dozen campsites ends up with fifty-two loose points. The only text that survives is what each landmark carries itself, and the file gives no means of grouping. As I understand the LMX format, it has room for exactly this: an optional name and description at the head of the collection, and a category holding a name on each landmark.

I want these as three settable properties on the exporter: CollectionName, CollectionDescription and CategoryName. The alternative that suggests itself is more parameters on exportWaypoints, but that method is an override, so its signature is fixed by the base class. A constructor with arguments is also possible, but DocumentExporterFactory creates the exporter with no arguments, and I would then need to keep a parameterless constructor beside it. Properties leave that call exactly as it is, and each value can be set without mentioning the other two.

I also consider filling the category from something already at hand, such as the file name passed to exportWaypoints. That would alter every existing export and put a guess into people's landmark stores. An explicit option that defaults to nothing is safer. With all three fields null, none of the new write calls emits anything, and the sequence of elements is the one produced now.

Blank input needs a decision. If these values come from a text box, an untouched box probably yields an empty string or a few spaces rather than null. Writing an empty name element would be worse than writing none, since an importer could show a nameless category. So the setters pass the value through normalizeLabel, which trims it and turns anything blank into null. After that the writing code has a single question to ask, whether the field is null, and the getter reports what will really be written.

Element order matters, because formats described by an XML schema usually fix the sequence of children. The collection's name and description therefore go directly after the collection is opened and before the first landmark, name first. The category goes after coordinates is closed and before the landmark is closed. Placing it one call earlier would nest it inside coordinates, which would be well-formed XML and still wrong. This order is my reading of the format, and it should be checked once against lmx.xsd before release.

Take one placemark at latitude 47.5 and longitude 19.05, exported with CategoryName set to "  Castles ". Today there is nothing to set, and the landmark ends right after the coordinates holding 47.5 and 19.05. With the option, the setter stores "Castles", and after the closing coordinates tag the landmark gains an lm:category element containing an lm:name element with the text Castles. The coordinates are written by the same two calls with the same provider.

For the collection, suppose CollectionName is "Forts & Castles" and CollectionDescription is three spaces. Today the first child of landmarkCollection is the first landmark. With the option, the first child is an lm:name element whose text appears in the file as Forts &amp; Castles, because WriteElementString does the escaping. The description normalises to null, so no lm:description appears at collection level, and the first landmark follows directly.

The properties are state on the exporter, so a value set for one export also applies to the next one made with the same instance. The factory line creates an exporter with new, so I expect carry-over to be rare, and assigning null or blank text clears a value again. Code that obtains the exporter through a more general type will have to use the concrete type to reach the options. I accept that, since a landmark category probably means nothing to the other output formats.

Two comments need attention along the way. The header describes what a landmark holds, and it should mention the optional parts. The remark that the first end closes coordinates and the second closes the landmark describes two adjacent calls; with the category between them it would mislead, so it has to say where the category sits. exportWaypoints also deserves a short summary that points to the three properties, because they influence its output without appearing in its signature.

A test should first pin the default: an exporter with nothing set gives a collection whose children are only landmarks, and landmarks whose last child is coordinates. It should then set all three values, export two placemarks, and check that the collection starts with name and description in that order and that both landmarks end with the same category. A third case sets blank strings and expects the same output as the default. Setting a category and then clearing it with null belongs there too, as it covers reuse of one instance.

@@ -1,6 +1,7 @@
 /*
  * Exports placemarks as a Nokia landmark (LMX) XML file by writing elements directly with
- * XmlTextWriter, each landmark holding a name, a description, a latitude and a longitude. Numbers
+ * XmlTextWriter, each landmark holding a name, a description, a latitude and a longitude. A name
+ * and a description for the collection and one category for all landmarks are optional. Numbers
  * are written with an en-US format so the decimal separator is a point, whatever the machine's
  * culture. serialize offers a second route that writes an lmx object graph through XmlSerializer.
  */
@@ -21,6 +22,38 @@
         /// </summary>
         readonly IFormatProvider provider = new System.Globalization.CultureInfo("en-US");
         private const String NS = "http://www.nokia.com/schemas/location/landmarks/1/0";
+
+        // Optional texts; null means that the matching element is not written.
+        private String collectionName;
+        private String collectionDescription;
+        private String categoryName;
+
+        /// <summary>
+        /// Name of the whole landmark collection. Not written when null or blank.
+        /// </summary>
+        public String CollectionName
+        {
+            get { return collectionName; }
+            set { collectionName = normalizeLabel(value); }
+        }
+
+        /// <summary>
+        /// Description of the whole landmark collection. Not written when null or blank.
+        /// </summary>
+        public String CollectionDescription
+        {
+            get { return collectionDescription; }
+            set { collectionDescription = normalizeLabel(value); }
+        }
+
+        /// <summary>
+        /// Category given to every exported landmark. Not written when null or blank.
+        /// </summary>
+        public String CategoryName
+        {
+            get { return categoryName; }
+            set { categoryName = normalizeLabel(value); }
+        }
 
 
         public override bool differencTracksAndRoutes()
@@ -46,6 +79,10 @@
 
 
 
+        /// <summary>
+        /// Writes all placemarks as one landmark collection. CollectionName, CollectionDescription
+        /// and CategoryName are included when they are set.
+        /// </summary>
         public override void exportWaypoints(List<Placemark> placemarks, String filename)
         {
                 XmlTextWriter writer = new XmlTextWriter(filename, System.Text.Encoding.UTF8);
@@ -60,6 +97,9 @@
                 writer.WriteAttributeString("xsi:schemaLocation", "http://www.nokia.com/schemas/location/landmarks/1/0/ lmx.xsd");
 
                 writer.WriteStartElement("lm", "landmarkCollection", NS);
+                // The texts of the collection come before its first landmark.
+                writeOptionalElement(writer, "name", collectionName);
+                writeOptionalElement(writer, "description", collectionDescription);
                 // All placemarks are written here; unlike ExcelExporter, selection is not checked.
                 foreach (Placemark placemark in placemarks)
                 {
@@ -70,8 +110,15 @@
                     writer.WriteStartElement("lm", "coordinates", NS);
                     writer.WriteElementString("lm", "latitude", NS, placemark.Latitute.ToString(provider));
                     writer.WriteElementString("lm", "longitude", NS, placemark.Longitude.ToString(provider));
-                    // The first end closes coordinates, the second closes the landmark.
+                    // This end closes coordinates; the category is a child of the landmark itself.
                     writer.WriteEndElement();
+                    if (categoryName != null)
+                    {
+                        writer.WriteStartElement("lm", "category", NS);
+                        writeOptionalElement(writer, "name", categoryName);
+                        writer.WriteEndElement();
+                    }
+                    // Closes the landmark.
                     writer.WriteEndElement();
 
                 }
@@ -84,6 +131,26 @@
                 // Flush pushes buffered output before Close releases the file.
                 writer.Close();
                 
+        }
+
+        // Trims the text and turns blank text into null, so that null alone means "not set".
+        private static String normalizeLabel(String value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            String label = value.Trim();
+            return label.Length == 0 ? null : label;
+        }
+
+        // Writes a text element in the landmark namespace, or nothing when the value is not set.
+        private static void writeOptionalElement(XmlTextWriter writer, String elementName, String value)
+        {
+            if (value != null)
+            {
+                writer.WriteElementString("lm", elementName, NS, value);
+            }
         }
 
         protected void serialize(lmx lmx, String filename)
